CleanCutParserBTL decides which way a direction points by moving the face center 1000000 units along it and asking whether the result lies in front of a beam plane. That arithmetic is spelled out inline six times across Calculate and CalculateWithNegativeDistanceFromStart. Together with the stacked negations and redundant parentheses in the Left/Right relabelling, it hides a simple rule. Make these orientation checks readable, with the distance and the reason for it stated in one place, and have both relabelling checks read as the same kind of condition. Relabelling, bevel orientation and every returned value must stay exactly as they are.

Both methods need to know on which side of a beam plane a direction points. They get the answer by pushing `center1` a very long way along that direction and testing the resulting point. The trick is sound, but the code writes it as raw arithmetic each time: four times with `normal` in the Left/Right relabelling, once with `normalCutPlane`, and once with `normalBottom`. The literal 1000000d is repeated in every one of them. Only the comment in `Calculate` says why the distance is so large, so a reader of the other method has to work it out again.

The relabelling conditions make this worse. The Left case is a nested `if` whose condition opens with a negation and three parentheses, while the Right case joins its position check and its front test in a single `else if`. The two cases are mirror images, yet they do not look like it. Someone checking whether Left and Right are treated symmetrically has to count brackets before comparing the planes.

I want a small private helper, `GetFarPoint`, that takes an origin and a direction and returns the distant point, with the distance held in a named constant beside it. Its summary carries the explanation that now sits in `Calculate`. The comment there can then shrink to what is specific to relabelling, namely which label changes to which and that the change is written back into the caller's `CutInfo`.

The Left case can be flattened into one condition without changing the outcome. If the cut is Left and its far point is not in front of the Left plane, it becomes Right, and the `else` keeps the second test from running on the new label. If the cut is Left and the point is in front, control now falls through to the `else if`, but that branch requires `CutPosition.Right`, so nothing happens. A cut in any other position fails both position checks, as it does today. Because `&&` short-circuits, I call the helper inside the conditions rather than computing the point up front, so such a cut still does no far-point arithmetic there.

I considered going further and sharing the whole relabelling step between the two methods. The calls are not identical, though: `Calculate` passes `false` as the second argument to `IsPointInFrontOfPlane`, while the other method leaves that argument out. Whether the two forms agree depends on a default defined elsewhere, so merging them could quietly alter a result. I keep each call's arguments as they stand. I also decided against replacing the far point with a dot product against the plane normal. That would be shorter, but for a direction almost parallel to the plane the starting position and the 0.017 argument could still matter, and the answer might differ.

Take a Left cut with `center1` at (2, 0, 0), and suppose the Left plane passes through the origin and faces negative X. With `normal` equal to (-1, 0, 0), the present expression gives (-999998, 0, 0), which is in front, so the cut stays Left. With `normal` equal to (1, 0, 0) it gives (1000002, 0, 0), which is behind, so the cut becomes Right. The helper adds and multiplies the same values in the same order, so both points and both labels come out the same.

In the bevel section, `normalBottomTestPoint` exists only to feed the test for Right cuts, so it can go and the helper call can sit in that condition. The point is then computed only for Right cuts, which has no visible effect because it is used nowhere else in that check. The planes, the `false` flag and the 0.017 value remain in both calls, and so do the two `Negate` assignments.

Callers use this class through its public methods and its parameterless constructor, and a private static helper touches neither. A useful test would pin down four relabelling cases for each method: Left and Right cuts, each with a normal facing outward and one facing inward, checking `cut.Position` afterwards. A Right cut through `CalculateWithNegativeDistanceFromStart` with a known bevel would cover the remaining orientation check.

@@ -25,6 +25,18 @@
 {
     public class CleanCutParserBTL : ICutParser
     {
+        // Large compared with any beam, so the starting point hardly affects a front test.
+        private const double FarDistance = 1000000d;
+
+        /// <summary>
+        /// Pushes origin far along direction. Testing the returned point against a beam plane shows
+        /// which way the direction points, rather than on which side of the plane origin sits.
+        /// </summary>
+        private static XYZ GetFarPoint(XYZ origin, XYZ direction)
+        {
+            return origin + direction * FarDistance;
+        }
+
         /// <summary>
         /// Returns null when the cut plane gives no line on TopSide or the plan angle falls outside
         /// 3°–170°. Returns an empty list when cut is null or any step throws, and otherwise one
@@ -49,18 +61,13 @@
                         XYZ normal = cut.CutFaces[0].N;
                         XYZ center1 = cut.CutFaces[0].F.GetFaceCenter();
 
-                        // The face center is pushed far along the normal so that the front test
-                        // follows the normal's direction rather than where the face sits. A Left
-                        // cut that does not face beyond the Left plane is relabelled Right, and
-                        // the reverse for Right; this writes back into the caller's CutInfo.
-                        if (cut.Position == CutPosition.Left)
-                        {
-                            if (!(((center1 + normal * 1000000d).IsPointInFrontOfPlane(parsedElement.BP.Left, false))))
-                            {
-                                cut.Position = CutPosition.Right;
-                            }
-                        }
-                        else if (cut.Position == CutPosition.Right && !((center1 + normal * 1000000d).IsPointInFrontOfPlane(parsedElement.BP.Right, false)))
+                        // A Left cut that does not face beyond the Left plane is relabelled Right,
+                        // and the reverse for Right; this writes back into the caller's CutInfo.
+                        if (cut.Position == CutPosition.Left && !GetFarPoint(center1, normal).IsPointInFrontOfPlane(parsedElement.BP.Left, false))
+                        {
+                            cut.Position = CutPosition.Right;
+                        }
+                        else if (cut.Position == CutPosition.Right && !GetFarPoint(center1, normal).IsPointInFrontOfPlane(parsedElement.BP.Right, false))
                         {
                             cut.Position = CutPosition.Left;
                         }
@@ -173,14 +180,11 @@
                         XYZ normal = cut.CutFaces[0].N;
                         XYZ center1 = cut.CutFaces[0].F.GetFaceCenter();
 
-                        if (cut.Position == CutPosition.Left)
-                        {
-                            if (!(((center1 + normal * 1000000d).IsPointInFrontOfPlane(parsedElement.BP.Left))))
-                            {
-                                cut.Position = CutPosition.Right;
-                            }
-                        }
-                        else if (cut.Position == CutPosition.Right && !((center1 + normal * 1000000d).IsPointInFrontOfPlane(parsedElement.BP.Right)))
+                        if (cut.Position == CutPosition.Left && !GetFarPoint(center1, normal).IsPointInFrontOfPlane(parsedElement.BP.Left))
+                        {
+                            cut.Position = CutPosition.Right;
+                        }
+                        else if (cut.Position == CutPosition.Right && !GetFarPoint(center1, normal).IsPointInFrontOfPlane(parsedElement.BP.Right))
                         {
                             cut.Position = CutPosition.Left;
                         }
@@ -219,12 +223,11 @@
                         // consistently oriented directions.
                         var normalCutPlane = IntersectionUtils.PlanePlaneIntersection(normalPlane, plane).Direction.Normalize();
                         var normalBottom = IntersectionUtils.PlanePlaneIntersection(normalPlane, planeD).Direction.Normalize();
-                        var normalBottomTestPoint = center1 + normalBottom * 1000000d;
-                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(center1 + normalCutPlane * 1000000d, parsedElement.BP.Front, false, 0.017))
+                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(GetFarPoint(center1, normalCutPlane), parsedElement.BP.Front, false, 0.017))
                         {
                             normalCutPlane = normalCutPlane.Negate();
                         }
-                        if (cut.Position == CutPosition.Right && !PlaneUtils.IsPointInFrontOfPlaneByNormal(normalBottomTestPoint, parsedElement.BP.Left, false, 0.017))
+                        if (cut.Position == CutPosition.Right && !PlaneUtils.IsPointInFrontOfPlaneByNormal(GetFarPoint(center1, normalBottom), parsedElement.BP.Left, false, 0.017))
                         {
                             normalBottom = normalBottom.Negate();
                         }
